The Olympus camera can only be slowed down with a fixed wait after every shot. If the camera or its flash needs a certain time between releases, that wait has to cover the worst case, and it is added even when turning to the next angle already took long enough. Let users set a shortest time between two shots, with only the missing part waited. Without it, timing stays as today.

MakeScanShot takes the current ticks, triggers the shutter through CShot, sleeps for m_tWait seconds and then stores the shot record. The only pacing it knows is that sleep, which is set through SetParams and runs in full after each shot. The method also stores the release time in m_LastShotTime, but nothing in it uses that value to pace the next shot. So whatever time passes between two calls, probably while the object turns to its next angle, never counts towards the camera's recovery.

Raising m_tWait is the obvious workaround, but it answers a different question. That wait holds the caller until the exposure is over, and it has to stay even when recovery needs no extra time. Folding the two together would change what SetParams means for everyone who already passes a value. I prefer a separate MinShotInterval property in seconds, the same unit as the wait, with zero as its default. The function block builder creates the camera from a name alone, so it gets zero, and the new pause returns at once.

Take a wait of 1.5 and a turn of 1 second between calls. The second call arrives about 2.5 seconds after the first release, and today it fires straight away. With MinShotInterval at 4 it sleeps about 1.5 seconds more and fires about 4 seconds after the first release. If the turn takes 3 seconds, about 4.5 seconds have already passed, so there is no extra sleep. Reaching the same spacing today for the short turn needs a wait of 3, which then also slows the long turn by 1.5 seconds for no benefit.

The order matters: the pause has to come before tCurrentShot is taken. Otherwise the record, which holds whole seconds and the angle, would give the moment the call arrived and not the moment of release, and the next interval would be measured from too early a point. On the very first shot m_LastShotTime is still zero, so the elapsed time is enormous and nothing is waited. DateTime.Now can also jump backwards when the clock is adjusted. A negative elapsed time is therefore treated as zero, which limits the pause to one full interval. A negative setting behaves like zero. The conversion to milliseconds truncates just as the existing wait does, so the pause can fall short by less than a millisecond, which does not matter here.

A test should pin down that with the default the second call adds no pause, that a short gap is stretched to the interval, that a gap already longer than the interval is left alone, and that the recorded seconds reflect the time after the pause. The comment on the existing sleep also needs a word, since that wait is no longer the only thing that can hold back the next shot.

@@ -108,6 +108,27 @@
         }
 
         /// <summary>
+        /// Shortest time between two shutter releases, in seconds. Zero (the default) sets no
+        /// limit. Unlike the wait after a shot, time already spent between shots is counted.
+        /// </summary>
+        public double MinShotInterval { get; set; }
+
+        /// <summary>
+        /// Sleeps for the part of MinShotInterval that has not yet passed since the last shot.
+        /// </summary>
+        private void WaitForShotInterval()
+        {
+            if (MinShotInterval <= 0) return;
+
+            double elapsed = TimeSpan.FromTicks(DateTime.Now.Ticks - m_LastShotTime).TotalSeconds;
+            // The clock may have been set back; never wait longer than one full interval.
+            if (elapsed < 0) elapsed = 0;
+
+            double left = MinShotInterval - elapsed;
+            if (left > 0) Thread.Sleep((int) (left*1000.0));
+        }
+
+        /// <summary>
         /// initialize series
         /// </summary>
         /// <param name="_folder"></param>
@@ -181,6 +202,9 @@
         /// <returns>true if OK</returns>
         public override bool MakeScanShot(double _angle)
         {
+            // Pauses before the time is taken, so the record holds the time of the release itself.
+            WaitForShotInterval();
+
             long tCurrentShot = DateTime.Now.Ticks;
             LogWin.Default.Log.WriteLine("Olympus camera: Take color image");
             // Triggers the shutter; the photo stays on the camera storage until FinishSeries
@@ -188,7 +212,7 @@
             m_FBSwitch.CShot(false);
 
             // For example, a wait of 1.5 gives a 1500 ms sleep, so the next shot starts only after
-            // the camera has had this time.
+            // the camera has had this time. MinShotInterval can hold the next shot back further.
             Thread.Sleep((int) (m_tWait*1000.0));
             // Records whole seconds from the tick count plus the angle to three decimals;
             // 25,000,000 ticks at angle 90 give "2:90.000".
